A registered pair can only be closed by running a second action. When that action is no longer needed, a caller must either pass an empty one or leave the pair pending, and the check then logs it as an error. Callers should be able to give up a pair on purpose, run nothing, and learn whether it was still pending. Existing calls must behave as before.

The check logs an error for every pair that is still pending, which is only useful if everything pending is a mistake. Today the one place that takes a key out of s_list is the locked block in ExecuteSecondAction, and when the key is found there, execution goes on to the second action. A caller whose cleanup has become pointless, for instance because the object it would detach from is already gone, has no honest way to say so. It can hand in an empty delegate, which reads like an oversight, or do nothing and get a false error in the log.

I want a separate public method, DiscardSecondAction, that takes the key, removes the entry and returns whether there was one. The alternative would be to let ExecuteSecondAction treat a missing action as a request to drop the pair, but then a caller who passes null by accident would lose the cleanup silently. A method of its own keeps the intent readable at the call site. The bool is worth returning because ExecuteSecondAction needs exactly that answer to decide whether to run its action.

That is also why I let ExecuteSecondAction call the new method instead of keeping a second copy of the removal. The present block does ContainsKey and then Remove inside the lock; Dictionary.Remove already reports whether the key was found, so one call gives the same value for contains. The lock is released when the method returns, so the second action still runs outside it.

Take a key that is pending. Under the present lines ExecuteSecondAction sets contains to true, removes the entry and goes on to the action; a repeat with the same key gives false and does nothing. Both results stay the same. With the new method, DiscardSecondAction on a pending key returns true and runs nothing, the check no longer finds that pair, and a later ExecuteSecondAction with the same key gets false and skips its action. Discarding the same key again returns false. If one thread discards while another executes, the lock lets only one of them get true, so the action either runs once or not at all. A null key is logged and thrown as an ArgumentNullException, since it can only be a caller's error.

Callers pass a stored key plus an action to ExecuteSecondAction and a thread id or -1 to Check; neither signature changes. The comment at the top counts three methods that use the lock, so it needs to mention the new one. Tests should pin down the true and false results, that an action does not run after a discard, that a discarded pair is not reported while another pending pair still is, and that a normal first and second call still runs the action exactly once.

@@ -3,8 +3,9 @@
  * only for a registered first. ExecuteFirstAction runs the first action, then stores a new key
  * with the calling thread's id (or -1) and a comment in a static dictionary. ExecuteSecondAction
  * removes the key and runs the second action only if the key was still present. Check logs an
- * error for each pending pair, either all of them or those of one thread. Inside these three
- * methods the dictionary is touched only under one lock.
+ * error for each pending pair, either all of them or those of one thread. DiscardSecondAction
+ * removes the key without running anything. Inside these four methods the dictionary is touched
+ * only under one lock.
  */
 namespace Selnevel.iW.Common.Library.Log
 {
@@ -111,23 +112,37 @@
                 throw ex;
             }
 
-            bool contains = false;
-            lock (s_accessLockObject)
-            {
-                // The lookup and the removal share one lock, so two calls with the same key cannot
-                // both run the second action. A repeated or unknown key does nothing.
-                contains = s_list.ContainsKey(i_key);
-                if (contains)
-                {
-                    s_list.Remove(i_key);
-                }
-            }
+            // Only the call that really removes the key gets true, so two calls with the same key
+            // cannot both run the second action. A repeated, discarded or unknown key does nothing.
+            bool contains = DiscardSecondAction(i_key);
 
             if (contains)
             {
                 // The second action runs outside the lock, so it may itself call into this class
                 // without deadlocking.
                 i_procedure.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// 第2アクションを実行せずにペアを破棄。
+        /// 破棄したペアは未実行として報告されません
+        /// </summary>
+        /// <param name="i_key">第1アクションの戻り値として取得したキー</param>
+        /// <returns>true:未実行のペアを破棄した、false:キーが登録されていない</returns>
+        public static bool DiscardSecondAction(object i_key)
+        {
+            if (i_key == null)
+            {
+                var ex = new ArgumentNullException("i_key");
+
+                s_logger.LogErrorException(ex);
+                throw ex;
+            }
+
+            lock (s_accessLockObject)
+            {
+                return s_list.Remove(i_key);
             }
         }
 
